The rewarded video flow cannot give a caller a reliable answer. When the video cannot start, the caller hears nothing. When the video closes, the caller gets Close but cannot tell whether the player earned the reward. The callback also stays stored after the video ends, so a later event for the reward scene reaches it again.

Each rewarded video should be one request with a clear end. A failed start should be reported as Failed. The award should reach the caller, and events after the end should reach no one. Without this, a game cannot grant rewards safely.

Right now `ShowVedio` stores the caller's `Action<YMADState>` in `vadCallback` and then calls `ShowAd(vad)`. It ignores the bool that `ShowAd` returns. The three TGSDK callbacks registered in `PreloadAd` (show success, show failed, close) each check `scene.Equals(vad)`. Each one forwards a single state through `ShowVedioCallBack`, which simply invokes `vadCallback` when it is not null. The comments already admit the gaps. One says the method "reports nothing" when the show cannot start. Another says Close "is forwarded whatever the award value is". The field comment says the callback "is not cleared after Close, so later events for that scene reach it again".

These are three faces of one missing idea. A rewarded video is a request with a beginning and an end, and the code treats it as an open subscription. Callers of a reward video need to know three things: that the request ended, how it ended, and whether the reward was earned. Today they get none of these reliably. A game that grants coins on Close grants them even when the player skipped the video. A game that waits for a callback after a failed start waits forever. The stale callback can fire a second Close into a screen that has already handled the first.

I want one small request lifecycle inside the class. `StartVedio` begins a request. It stores the callbacks, resets the award flag and tries `ShowAd(vad)`. A helper ends the request with a terminal state and an award value. That helper takes the callbacks off the fields, records the award, and only then invokes the callbacks. Show success is not terminal: the video has only started, so success goes through a plain report that leaves the request open. Failed and Close both go through the ending helper.

For the award I need a way to deliver it without breaking existing callers. `YMADState` belongs to the rest of the program, so I leave it alone and add no new member. Some callers call `ShowVedio(got.Add)` with a method group over a list of states. That must keep compiling and keep receiving the same states. So `ShowVedio(Action<YMADState>)` keeps its parameter. I add a separately named `ShowRewardVedio(Action<YMADState, bool>)` whose callback gets the award next to the state.

I do not add an overload of `ShowVedio`, because a caller passing a literal null would then hit an ambiguous call. For callers that stay on the old signature, a read-only `LastVedioAwarded` property exposes the flag recorded at the last close. It is set before the callbacks run, so an old-style callback can read it while handling Close.

`ShowVedio` changes from `void` to `bool` and returns what `StartVedio` returns. Existing statement calls still compile. A caller can now also tell at once whether the show started. `IsVideoAdReady` stays exactly as it is. It is still the way to decide whether to offer the button. It is just no longer the only way to learn about a failed start.

The failed start is the case I considered longest. When `ShowAd` returns false, TGSDK never saw a show request, so no failed callback will ever arrive. The class is the only place that knows the request is dead. So `StartVedio` ends the request itself with Failed and award false, and returns false.

This is a visible change for callers of the old method. A callback passed to `ShowVedio` when the video is not ready now receives Failed synchronously, where today it receives nothing. The task asks for exactly that, and the doc comment is updated to say so. `ShowAd` still logs its "could not to show" line in that path, so the log output is the same.

Order matters in two spots. First, the callbacks must be stored before `ShowAd` is called. TGSDK may report the show, or even its failure, before `ShowAd` returns. The current code already stores first, and I keep that. If TGSDK failed the show synchronously inside `ShowAd`, the ending helper would already have cleared the fields before `ShowAd` returns true, and `StartVedio` must not treat that as an open request. Because `StartVedio` does nothing after a true result except return, that case is safe.

Second, the ending helper copies the callbacks into locals and nulls the fields before it invokes anything. A caller that starts the next rewarded video from inside its Close handler would otherwise have its new callback wiped right after registering it. With the copy-then-clear order, the new request survives.

The award value comes straight from the close callback's `award` argument, which the code today only logs. I pass it through as the request's award flag. For a Failed end the flag is false. `vadAwarded` is reset to false whenever a request starts, so `LastVedioAwarded` never reports a reward from an earlier video while a new one is playing.

A stray terminal event for the reward scene can arrive after the request has ended. Examples are a failure reported while nobody asked, or a repeated close. That event now finds both fields null, so it reaches nobody and is only logged as before. It still updates `vadAwarded` to the award it carries. That is acceptable, because the flag describes the last close the class saw.

Take two examples with ready returning true and a caller using `ShowVedio(got.Add)`. TGSDK then reports show success followed by close with award true. Today `got` ends as Success, Close, and nothing tells the caller about the award. With the new lines `got` ends as the same Success, Close, and `LastVedioAwarded` reads true during and after the Close handler. If TGSDK then sends another close for the same scene, today `got` grows to Success, Close, Close. With the new lines it stays at two entries.

Now suppose ready returns false. Today `ShowVedio` returns nothing and `got` stays empty. With the new lines the call returns false and `got` holds a single Failed. A `ShowRewardVedio` caller in the first example receives (Success, false) and then (Close, true).

Tests should pin the following. The old-signature caller still gets Success then Close in the normal flow. `ShowVedio` returns true when a show was requested and false otherwise. A not-ready show yields exactly one Failed. A second close after the request has ended does not reach the callback. The award-aware callback and `LastVedioAwarded` carry the close's award value, including false when the reward was skipped. Finally, a callback that calls `ShowVedio` again from inside its Close handler keeps receiving events for the new request.

The file's header and field comments describe the old behaviour, so they change with the code. The comment on `IsVideoAdReady` keeps its wording, but the doc on the show methods now describes failure reporting and the award.

@@ -2,8 +2,11 @@
  * Wraps the Yomob TGSDK for banner, interstitial and rewarded video ads. Start first replaces the
  * ad ids with SDKData values and then initializes. Only after the init-finished callback does it
  * set consent, configure the banner and call PreloadAd, which registers every TGSDK callback
- * before starting the preload. ShowVedio stores one caller callback and receives Success, Failed
- * or Close for events whose scene equals the reward video id.
+ * before starting the preload. A rewarded video is one request: ShowVedio or ShowRewardVedio
+ * stores the caller callback, which receives Success and then exactly one of Failed or Close for
+ * events whose scene equals the reward video id. A request that cannot start is reported as
+ * Failed at once, the award value of the close event is kept for the caller, and the callback is
+ * dropped once the request ends.
  */
 using System;
 using Com.Yoyo.Tgsdk.Core;
@@ -26,10 +29,18 @@
     private string chanellId = "YOUR_CHANNEL_ID";
 
     /// <summary>
-    /// Only one rewarded-video callback is held. A later ShowVedio replaces it, and it is not
-    /// cleared after Close, so later events for that scene reach it again.
+    /// Callbacks of the rewarded-video request in progress. A later ShowVedio or ShowRewardVedio
+    /// replaces them, and both are cleared once the request ends with Failed or Close, so events
+    /// for that scene that arrive afterwards reach no caller.
     /// </summary>
     private Action<YMADState> vadCallback;
+    private Action<YMADState, bool> vadAwardCallback;
+
+    /// <summary>
+    /// Award value of the most recent reward video end. It is reset when a new request starts,
+    /// so it reads false until that request closes with the reward earned.
+    /// </summary>
+    private bool vadAwarded;
 
     void Start()
     {
@@ -120,7 +131,9 @@
             // interstitial and banner events are only logged.
             if (scene.Equals(vad))
             {
-                ShowVedioCallBack(YMADState.Success);
+                // Success only means the video started; the request stays open until it fails or
+                // closes.
+                ReportVedio(YMADState.Success);
             }
 
             Debug.Log("AdShow : " + scene + " SuccessCallback : " + msg);
@@ -131,7 +144,8 @@
         {
             if (scene.Equals(vad))
             {
-                ShowVedioCallBack(YMADState.Failed);
+                // A failed show ends the request without a reward.
+                FinishVedio(YMADState.Failed, false);
             }
 
             Debug.Log("AdShow : " + scene + " FailedCallback : " + msg + ", " + err);
@@ -142,9 +156,9 @@
         {
             if (scene.Equals(vad))
             {
-                // Close is forwarded whatever the award value is; award is only logged, so callers
-                // cannot tell from the state alone whether the reward was earned.
-                ShowVedioCallBack(YMADState.Close);
+                // Close ends the request and carries the award value, so callers learn whether the
+                // reward was earned.
+                FinishVedio(YMADState.Close, award);
             }
 
             Debug.Log("AdClose : " + scene + " Callback : " + msg + " Award : " + award);
@@ -192,17 +206,70 @@
         return ShowAd(iadVedio);
     }
 
-    public void ShowVedio(Action<YMADState> callBack)
-    {
-        // The callback is stored before the show attempt. If ShowAd returns false, this method
-        // reports nothing, so IsVideoAdReady is the way to know beforehand.
+    /// <summary>
+    /// Shows the reward video. The callback receives Success and then Failed or Close; a show that
+    /// cannot start is reported as Failed at once and the method returns false. After Close,
+    /// LastVedioAwarded tells whether the reward was earned.
+    /// </summary>
+    public bool ShowVedio(Action<YMADState> callBack)
+    {
+        return StartVedio(callBack, null);
+    }
+
+    /// <summary>
+    /// Shows the reward video like ShowVedio, but the callback also receives whether the reward
+    /// was earned. The flag is false for Success and Failed and carries the award value on Close.
+    /// </summary>
+    public bool ShowRewardVedio(Action<YMADState, bool> callBack)
+    {
+        return StartVedio(null, callBack);
+    }
+
+    /// <summary>
+    /// Whether the last rewarded video ended with the reward earned. It reads false while a
+    /// request is open and after a request that failed.
+    /// </summary>
+    public bool LastVedioAwarded
+    {
+        get { return vadAwarded; }
+    }
+
+    private bool StartVedio(Action<YMADState> callBack, Action<YMADState, bool> awardCallBack)
+    {
+        // The callbacks are stored before the show attempt, because TGSDK may report the show
+        // before ShowAd returns.
         vadCallback = callBack;
-        ShowAd(vad);
-    }
-
-    private void ShowVedioCallBack(YMADState adState)
+        vadAwardCallback = awardCallBack;
+        vadAwarded = false;
+
+        if (ShowAd(vad))
+        {
+            return true;
+        }
+
+        // TGSDK never saw a show request, so no event will follow; the caller is told here.
+        FinishVedio(YMADState.Failed, false);
+        return false;
+    }
+
+    private void ReportVedio(YMADState adState)
     {
         if (null != vadCallback) vadCallback(adState);
+        if (null != vadAwardCallback) vadAwardCallback(adState, false);
+    }
+
+    private void FinishVedio(YMADState adState, bool awarded)
+    {
+        // The request ends here. The callbacks are taken off first, so a caller that starts the
+        // next video from inside its callback keeps the new one.
+        Action<YMADState> callBack = vadCallback;
+        Action<YMADState, bool> awardCallBack = vadAwardCallback;
+        vadCallback = null;
+        vadAwardCallback = null;
+        vadAwarded = awarded;
+
+        if (null != callBack) callBack(adState);
+        if (null != awardCallBack) awardCallBack(adState, awarded);
     }
 
     public bool IsVideoAdReady()
